A text file whose root element declares a default namespace, such as `<eng xmlns="urn:texts">`, or whose elements carry a prefix, loads without error but contributes no texts. The language map is registered under the root's local name, yet every `_LANGUAGE` entry inside is silently skipped. Lookups then fall through to the fallback or the default text, and nothing signals why. Entries should be found by element name whether or not the document uses a namespace or prefixes, just as the root already is. Plain documents must load exactly as they do today.

Each stream goes through CreateDictionary. It parses the stream into an XmlDocument and takes the document element. The root's LocalName then picks or creates the map for one language. Choosing LocalName rather than Name means the author already expected prefixed or namespaced roots: `<t:eng xmlns:t="...">` and `<eng xmlns="...">` both land in the "eng" map. That part is namespace-aware.

The reading of entries is not. The loop asks `root.SelectNodes(LanguageXMLTag)`, and each entry asks `node.SelectSingleNode(LanguageXMLTextIdTag)` and `node.SelectSingleNode(LanguageXMLTextNameTag)`. These are XPath 1.0 name tests with no prefix and no namespace manager. In XPath 1.0 an unprefixed name test matches only elements in no namespace. Once the root declares a default namespace, every child element inherits that namespace URI, so "_LANGUAGE" matches nothing. The same happens with a prefix: `<t:_LANGUAGE>` has Name "t:_LANGUAGE", and the plain test does not select it either.

The effect is quiet. For `<eng xmlns="urn:texts"><_LANGUAGE><ID>OK</ID><Name>Okay</Name></_LANGUAGE></eng>`, the root's LocalName is "eng". Because the map is created before the loop, dictionaries gains an empty "eng" map, and the loop runs zero times. GetText("OK") then finds the map, misses the key and returns the default "". It falls back to "eng", misses again and returns "". No exception is thrown, so the only symptom is untranslated UI. With the change, the same document yields an "eng" map holding OK → "Okay", and GetText("OK") returns "Okay".

One alternative is to keep XPath and supply an XmlNamespaceManager bound to the root's NamespaceURI under some prefix, then query "p:_LANGUAGE". It covers the default-namespace case, but it breaks two things. A no-namespace document would need a different query, since a prefix cannot be bound to the empty URI in XPath 1.0. And a document whose children use a namespace different from the root's would still lose its entries. Handling that takes two code paths and still leaves prefix cases to think about.

A second idea is `local-name()='_LANGUAGE'` predicates in the XPath strings. That works, but it hides the rule inside string expressions built from the constants and keeps a per-call XPath compile for every entry. It also says less clearly what is meant.

What is meant is the same rule the root already follows: an element counts by its local name. So I walk the direct children and compare LocalName, skipping anything that is not an XmlElement. Two small private static helpers do this. One returns all direct child elements with a given local name, in document order, to replace SelectNodes. The other returns the first such child or null, to replace SelectSingleNode. They take the existing constants, so the names "_LANGUAGE", "ID" and "Name" stay in one place.

Semantics for ordinary documents must not drift. SelectNodes("_LANGUAGE") on the root returns direct child elements named "_LANGUAGE" in document order. The helper returns the same elements in the same order, because ChildNodes is in document order. SelectSingleNode("ID") returns the first matching direct child element, and the helper returns the first as well. Text, comment, whitespace and processing-instruction nodes were never matched by the XPath name test, and the `as XmlElement` check skips them the same way. For a document without namespaces, the set of entries, their order, and therefore the "last value wins" outcome for repeated IDs are all unchanged.

The loop variables become XmlElement instead of XmlNode. That is purely local: the body only reads InnerText, which XmlElement has. The checks for a missing child and for empty InnerText stay as they are, so entries lacking an ID or Name, or with empty text in either, are still skipped.

One consequence is deliberate and should be written down. Matching ignores the namespace URI entirely, so an `_LANGUAGE` element in any namespace under the root now counts. I think that is the right reading for this format. It has no schema that mixes vocabularies, and the root is already treated this way. The root is chosen by local name regardless of namespace, so the children following the same rule keeps the class consistent. If mixed vocabularies ever appear, the helpers are the single place to tighten.

Comments need mending. The class header says each `_LANGUAGE` child adds or replaces an entry but does not say how children are recognised, so I add that they are matched by local name like the root, and that a default namespace or prefix no longer hides them. The comment above the loop still correctly says only direct `_LANGUAGE` children are read, so I keep it and extend it with the matching rule. The LoadFromResources summary promises the same merge rules as the constructor, and I widen it to cover the matching rules too, since both go through CreateDictionary.

Outside this method nothing moves. GetText, the fallback to "eng", the indexer, CurrentLanguage and the LanguageChanged event are untouched. The public surface of ITextTable keeps its members and signatures. The stored format is not changed either: existing files load identically. Files that previously produced empty maps now produce filled ones, which is the point of the fix.

Tests should pin this from both directions. A plain document with two `_LANGUAGE` entries should give the same lookups as before. The same content under `xmlns="urn:x"` on the root should give identical lookups. The same content with a declared prefix on every element, root included, should too. A repeated ID across two streams with the same root local name should keep the last value, one of them namespaced, to show the merge is unaffected. Non-element noise between entries, such as comments, should be ignored. An entry whose ID child carries a prefix but whose Name does not should still load, which documents the deliberate namespace-blindness.

One edge case to confirm is an `_LANGUAGE` element nested deeper than the root's direct children. It was ignored before, because SelectNodes with a relative name only looks at children, and it stays ignored because the helper only walks ChildNodes of the root. Likewise an `ID` nested inside an intermediate element under `_LANGUAGE` was not found before and is not found now.

@@ -1,7 +1,9 @@
 /*
  * Loads translated texts from XML streams into one string map per language and looks texts up by
  * key in the current language. Each stream's root element local name picks the language map, and
- * each `_LANGUAGE` child adds or replaces one ID-to-Name entry. Loads through the constructor or
+ * each `_LANGUAGE` child adds or replaces one ID-to-Name entry. The `_LANGUAGE`, `ID` and `Name`
+ * elements are matched by local name as the root is, so a default namespace or a prefix on them
+ * does not hide entries. Loads through the constructor or
  * LoadFromResources merge into the same maps. GetText tries the current language first and, if
  * that yields null or empty text, tries "eng". Changing CurrentLanguage notifies LanguageChanged
  * subscribers so bound views can refresh.
@@ -82,10 +84,12 @@
             else
                 return;
             // Only direct `_LANGUAGE` children of the root are read; other elements are ignored.
-            foreach (XmlNode node in root.SelectNodes(LanguageXMLTag))
-            {
-                XmlNode keyNode = node.SelectSingleNode(LanguageXMLTextIdTag);
-                XmlNode valueNode = node.SelectSingleNode(LanguageXMLTextNameTag);
+            // Children are matched by local name, whatever namespace or prefix they carry, the
+            // same way the root's local name picks the language map.
+            foreach (XmlElement node in GetChildElements(root, LanguageXMLTag))
+            {
+                XmlElement keyNode = GetFirstChildElement(node, LanguageXMLTextIdTag);
+                XmlElement valueNode = GetFirstChildElement(node, LanguageXMLTextNameTag);
 
                 // Entries missing an ID or Name child, or with empty text in either, are skipped.
                 // A repeated ID keeps the last value read, across streams too.
@@ -99,6 +103,37 @@
             }
         }
 
+        /// <summary>
+        /// Direct child elements of parent whose local name is localName, in document order.
+        /// Namespace URI and prefix are not compared, so namespaced and plain documents read alike.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetChildElements(XmlNode parent, string localName)
+        {
+            List<XmlElement> result = new List<XmlElement>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (null != element && element.LocalName == localName)
+                    result.Add(element);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The first direct child element of parent whose local name is localName, or null.
+        /// Namespace URI and prefix are not compared.
+        /// </summary>
+        private static XmlElement GetFirstChildElement(XmlNode parent, string localName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (null != element && element.LocalName == localName)
+                    return element;
+            }
+            return null;
+        }
+
         private string GetText(string language, string key, string defaultText)
         {
             string text = defaultText;
@@ -150,8 +185,8 @@
 
 
         /// <summary>
-        /// Streams add to or overwrite the maps built so far, following the same merge rules as the
-        /// constructor.
+        /// Streams add to or overwrite the maps built so far, following the same merge and
+        /// local-name matching rules as the constructor.
         /// </summary>
         public virtual void LoadFromResources(Stream[] streams)
         {
